The from/to checks on rate schedules and rate tables compare names as plain text. A range from "9" to "10" is refused as backwards, while "10" to "9" is accepted. Anyone with numbered schedules or tables is blocked from a sensible range and not warned about a reversed one.

Digits inside a name should count as whole numbers when the two ends are ordered, also in mixed names such as "T9" and "T10". Reversed numeric ranges that pass today should then fail. Names without digits, equal ends, empty ends and the message text should behave as now.

The two ordering rules, one for SelectedRateScheduleA and one for SelectedRateTableA, both ask string.CompareTo whether the from value sorts at or before the to value. That is a culture-aware text comparison. It looks at characters from the left, so the length of a number plays no part. The comment above the rules already admits this: it says "10" sorts before "9", so "10" to "9" passes.

Take a from value of "9" and a to value of "10". Today "9".CompareTo("10") is positive, because the first characters differ and 9 sorts after 1, so the rule fails with "The from value must be less than or equal to the to value". The message is plainly false to the person reading it. Swap the ends and the comparison is negative, so a range that runs backwards goes through silently.

The second half worries me more than the first. A refused good range is annoying but obvious, while an accepted bad one travels onward. The traffic service client has a BeginSaveUplift operation that takes an UpliftOptions instance, so these options are what gets sent when an uplift is saved. An uplift changes prices, and the range says which ones, so the check on the range ought to mean what its message says.

The simplest idea is to parse both ends as numbers when both are all digits and keep the text comparison otherwise. I don't like it, for two reasons. The properties are strings, so names such as "T9" and "T10" are quite possible, and they have exactly the same problem. Parsing also brings a size limit, and a long identifier would fall back to text order without anyone noticing.

The other candidate is the usual natural sort: split both names into alternating stretches of digits and text, then compare stretch by stretch. That is harder to get right than it looks. A culture comparison weighs case and some punctuation over the whole string. Judging each text stretch on its own would let the difference between "A" and "a" decide "A1" against "a2" before the digits are reached. Ranges accepted today for good reason could start failing.

So I prefer to leave the comparison itself alone and prepare what it is given. For one pair of names I find the longest run of digits in either, pad every shorter run with leading zeros to that width, and then call CompareTo on the two padded names. Once every run has the same width, text order and numeric order agree on digits. Everything between the digits is still judged by the culture over the whole name, just as it is now.

With "9" and "10" the width is 2, so the comparison sees "09" and "10" and the rule passes. In the other direction it sees "10" and "09" and the rule fails, as it should. "T9" and "T10" become "T09" and "T10" and pass as well, where today the 9 against the 1 makes them fail. Two names whose runs are already equally wide, such as "T10" and "T25", come out of the padding unchanged, so their answer is today's answer.

Leading zeros need a decision. "007" and "7" pad to the same text, so the padded comparison is a tie. I could call them equal, but they are two distinct names and a range needs a definite first and last. On a tie I compare the names as they were entered, which also keeps the present result for such pairs. Identical names still compare as equal, so a range of a single schedule or table remains valid.

Empty and null ends must keep their present outcome. The constructor starts all four strings empty, so the rules can run before anything is chosen. If either end is null or empty, I go straight to the plain CompareTo call. That means a null to value still makes the ordering rule fail instead of blowing up in the padding, and a null from value still hits the same member call on null as today. Changing that last case is a separate matter and I leave it alone.

Only the characters 0 to 9 count as digits. The wider Unicode notion would include digits from other scripts, and padding those with an ASCII zero would mix two scripts in one number. A name that uses them simply keeps its text order. Signs and decimal points are not treated as part of a number either: they are text between runs. So "1.5" to "1.10" is compared as "01.05" to "01.10" and now passes, reading the parts as numbered sections. If someone uses decimal fractions as names, that reading is wrong for them, but for identifiers the section reading is the likelier one.

The order belongs in one private static method used by both rules, because schedules and tables must not drift apart. It needs no instance state and adds nothing to the public surface, so the shape of the object that the client passes along stays the same. The only new dependency is StringBuilder from System.Text. The names are short, so scanning each one twice per validation is of no concern.

Several comments have to move with the behaviour. The remark about "10" sorting before "9" becomes false and has to describe the new order. The constructor's explanation for starting with empty strings mentions calling CompareTo on them directly, which is no longer how the rules do it. I also want short summaries on the four range properties, since a person filling them in should know which end is which and how the ends are ordered. The file header already explains that the B setters revalidate the matching A property, and that arrangement is still what is needed here, since the rules still read both ends.

One thing has to be checked beyond this class. Whatever turns the range into actual schedules and tables, probably on the service side, may select them by text order. If so, "9" to "10" would now pass validation and then match little or nothing there. Correcting the validation is right in itself, but I want to confirm how the range is applied before this is released, and align that side if it differs.

Tests should pin both directions for a pure number pair and for a prefixed pair, on the schedule rule and the table rule alike: "9" to "10" valid, "10" to "9" invalid, "T9" to "T10" valid. Beyond that I want equal ends, two names without digits, "007" to "7" against its reverse, an empty from value with a filled to value, and a null to value. A run of thirty or so digits is worth one case too, to show that no numeric type limits the comparison. Changing only the to value from "10" to "8" with "9" as the from value should turn the from property invalid.

@@ -4,8 +4,11 @@
  * Each setter stores the value, asks the base class to revalidate that property, then raises a
  * change notification. The checks that revalidation runs are registered in
  * InitializeBusinessRules. The B setters for rate schedule and rate table also revalidate the
- * matching A property, because the A ordering rules compare A against B.
+ * matching A property, because the A ordering rules compare A against B. Those rules read the
+ * digits inside a name as whole numbers, so "9" comes before "10". CompareRangeEnds defines that
+ * order for rate schedules and rate tables alike.
  */
+using System.Text;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 
@@ -38,6 +41,11 @@
         }
 
         private string selectedRateScheduleA;
+        /// <summary>
+        /// The first rate schedule of the range. It must not come after SelectedRateScheduleB in
+        /// the order given by CompareRangeEnds, where "9" comes before "10". Both ends may name
+        /// the same rate schedule.
+        /// </summary>
         public string SelectedRateScheduleA
         {
             get { return selectedRateScheduleA; }
@@ -51,6 +59,10 @@
         }
 
         private string selectedRateScheduleB;
+        /// <summary>
+        /// The last rate schedule of the range. When it comes before SelectedRateScheduleA, the
+        /// ordering error is reported on SelectedRateScheduleA and not on this property.
+        /// </summary>
         public string SelectedRateScheduleB
         {
             get { return selectedRateScheduleB; }
@@ -68,6 +80,11 @@
         }
 
         private string selectedRateTableA;
+        /// <summary>
+        /// The first rate table of the range. It must not come after SelectedRateTableB in the
+        /// order given by CompareRangeEnds, where "9" comes before "10". Both ends may name the
+        /// same rate table.
+        /// </summary>
         public string SelectedRateTableA
         {
             get { return selectedRateTableA; }
@@ -81,6 +98,10 @@
         }
 
         private string selectedRateTableB;
+        /// <summary>
+        /// The last rate table of the range. When it comes before SelectedRateTableA, the ordering
+        /// error is reported on SelectedRateTableA and not on this property.
+        /// </summary>
         public string SelectedRateTableB
         {
             get { return selectedRateTableB; }
@@ -175,8 +196,8 @@
         }
 
         /// <summary>
-        /// The four strings start empty rather than null, so the ordering rules can call CompareTo
-        /// on them. A new instance fails the four not-empty rules until all are filled. RoundTo
+        /// The four strings start empty rather than null, so the ordering rules always have text
+        /// to compare. A new instance fails the four not-empty rules until all are filled. RoundTo
         /// starts at 2, inside the 0–3 range rule, and UpdateRateTables starts switched on.
         /// </summary>
         public UpliftOptions()
@@ -220,17 +241,116 @@
             AddBusinessRule(new BusinessRule("RoundTo", "Round to cannot be zero.",
                 new DelegateBusinessRule(delegate { return RoundTo >= 0; })));
 
-            // string.CompareTo compares as text with culture rules, not as numbers. For example,
-            // "10" sorts before "9", so from "10" to "9" passes. Equal values pass.
+            // Digits inside the names count as whole numbers and the rest is compared as text with
+            // culture rules. For example, from "9" to "10" passes and from "10" to "9" fails, and
+            // the same holds for "T9" and "T10". Equal values pass.
             AddBusinessRule(new BusinessRule("SelectedRateScheduleA",
-                "The from value must be less than or equal to the to value", new DelegateBusinessRule(delegate { return selectedRateScheduleA.CompareTo(selectedRateScheduleB) <= 0; })));
+                "The from value must be less than or equal to the to value",
+                new DelegateBusinessRule(delegate { return CompareRangeEnds(selectedRateScheduleA, selectedRateScheduleB) <= 0; })));
 
             AddBusinessRule(new BusinessRule("SelectedRateTableA",
-                "The from value must be less than or equal to the to value", new DelegateBusinessRule(delegate { return selectedRateTableA.CompareTo(selectedRateTableB) <= 0; })));
+                "The from value must be less than or equal to the to value",
+                new DelegateBusinessRule(delegate { return CompareRangeEnds(selectedRateTableA, selectedRateTableB) <= 0; })));
 
             // Worked cases: 0, 2 and 3 pass, while 4 or -1 fail.
             AddBusinessRule(new BusinessRule("RoundTo", "Round to value must be between 0-3",
                 new DelegateBusinessRule(delegate { return rountTo >= 0 && rountTo <= 3; })));
         }
+
+        /// <summary>
+        /// Orders the two ends of a range. The result is negative when fromValue comes first, zero
+        /// when both are the same and positive when toValue comes first. Every run of digits is
+        /// padded with zeros to one common width before the names are compared as text, which makes
+        /// text order and numeric order agree: "T9" and "T10" are compared as "T09" and "T10".
+        /// </summary>
+        private static int CompareRangeEnds(string fromValue, string toValue)
+        {
+            // An end that is not filled in has no digits to line up.
+            if (string.IsNullOrEmpty(fromValue) || string.IsNullOrEmpty(toValue))
+            {
+                return fromValue.CompareTo(toValue);
+            }
+
+            int fromWidth = LongestDigitRun(fromValue);
+            int toWidth = LongestDigitRun(toValue);
+            int width = fromWidth > toWidth ? fromWidth : toWidth;
+
+            int result = PadDigitRuns(fromValue, width).CompareTo(PadDigitRuns(toValue, width));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names such as "007" and "7" are alike once padded. The names as entered decide then,
+            // so that two different names still have a definite order.
+            return fromValue.CompareTo(toValue);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest unbroken run of digits, or 0 when there is none.
+        /// </summary>
+        private static int LongestDigitRun(string value)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char character in value)
+            {
+                if (IsDigit(character))
+                {
+                    current++;
+                    if (current > longest)
+                    {
+                        longest = current;
+                    }
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the value with leading zeros added to each run of digits until it is width
+        /// characters long. No run may be longer than width. Other characters are kept as they are.
+        /// </summary>
+        private static string PadDigitRuns(string value, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                int start = position;
+                while (position < value.Length && IsDigit(value[position]))
+                {
+                    position++;
+                }
+
+                int runLength = position - start;
+                if (runLength > 0)
+                {
+                    padded.Append('0', width - runLength);
+                    padded.Append(value, start, runLength);
+                }
+                else
+                {
+                    padded.Append(value[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        // Only 0-9 count. char.IsDigit also accepts digits of other scripts, which cannot be padded
+        // with '0'.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
